Hot-reload subscribers can be told about view-model changes wrongly. If a callback itself causes another view-model change, subscribers later in line hear the newer name first and the older one last, so they end on the wrong view model. A subscriber that leaves or swaps its callback while a change is being told still has the old callback called. Every subscriber should hear changes in the order they happen, and only through its current callback.

ViewModelUnderEditChanged copies the values of _hotReloadSubscribers into a list and calls each callback with the name. The copy keeps the loop safe when a callback alters the dictionary, but it also freezes the callbacks as they were at the start. Nothing accounts for the method being entered again from inside a callback either: the inner call runs its own full loop before the outer one gets any further.

Take two subscribers, told in the order first, second, where the first one's callback reports "Customer" when it hears "Order". Under the present lines, reporting "Order" gives first "Order", first "Customer", second "Customer", second "Order". The second subscriber finishes on "Order" although "Customer" is the latest. With the new lines the sequence is first "Order", second "Order", first "Customer", second "Customer". The other fault shows when the first callback unsubscribes the second: today the second is still called from the copied list, probably on a debugger that is already closing, whereas afterwards it is not called at all.

For the order I put each name in a queue and let only the outermost call empty it. I considered abandoning the outer loop once a newer change arrives, which is shorter, but the two names can belong to different view models, and a subscriber interested in "Order" would then never hear of it. For the stale callbacks I copy the subscriber ids rather than the callbacks and look each one up just before its turn. A removed id is skipped, and a replaced callback is called in its new form. Walking the dictionary directly is no option, since callbacks may add subscribers.

The copy of the ids is taken afresh for each name. A subscriber that joins while "Order" is being told does not hear "Order", as today, but does hear a "Customer" that is still waiting. A callback that throws still ends the telling and the exception still reaches the caller. The finally block then empties the queue and resets the flag; without that, one failure would silence hot reload for good, or leave an old name to be told with the next change.

Callers can notice one thing: a report made from inside a callback now returns before the subscribers have heard it, and an exception raised while telling it surfaces in the outermost call. A callback that always reports another change would loop without end where it now exhausts the stack; that is broken either way. The queue and flag are unsynchronised, like the dictionary. I take it that all of this runs on the UI thread, which still has to be checked. The comments on subscribing and on reporting should both state the new promises.

Tests should pin down the four-step sequence above, a subscriber removed by an earlier callback, one whose callback is replaced before its turn, and a plain report made after a callback has thrown, which must reach everyone with only its own name.

@@ -13,6 +13,18 @@
 public static partial class ModlrLogicUI
 {
 	private static readonly Dictionary<Guid, Action<string>> _hotReloadSubscribers = new Dictionary<Guid, Action<string>>();
+	private static readonly Queue<string> _hotReloadPendingNames = new Queue<string>();
+	private static bool _hotReloadTelling;
+
+	/// <summary>Tells one change to each subscriber, by the callback it has when its turn comes.</summary>
+	private static void TellHotReloadSubscribers(string viewModelName)
+	{
+		foreach (Guid subscriberId in _hotReloadSubscribers.Keys.ToList())
+		{
+			if (_hotReloadSubscribers.TryGetValue(subscriberId, out Action<string> callback))
+				callback(viewModelName);
+		}
+	}
 
 	extension(ModlrLogic)
 	{
@@ -37,7 +49,8 @@
 		/// <summary>
 		/// The callback gets the name of a view model whenever a view-model editor turns to it, so
 		/// the subscriber reads its edited definition (ReturnLatestViewModelDefinitionIfUnderEdit).
-		/// One callback per subscriber: a new one replaces the last.
+		/// One callback per subscriber: a new one replaces the last, and null ends the subscription.
+		/// Both take effect at once, even while a change is being told.
 		/// </summary>
 		public static void HotReloadViewModelDefinitionIfUnderEdit(Guid subscriberId, Action<string> callbackOnViewModelChange)
 		{
@@ -47,11 +60,29 @@
 				_hotReloadSubscribers[subscriberId] = callbackOnViewModelChange;
 		}
 
-		/// <summary>Tells the hot-reload subscribers that the named view model under edit changed.</summary>
+		/// <summary>
+		/// Tells the hot-reload subscribers that the named view model under edit changed. All hear
+		/// the changes in the order they were reported: one reported from within a callback waits
+		/// until every subscriber has heard the one being told.
+		/// </summary>
 		public static void ViewModelUnderEditChanged(string viewModelName)
 		{
-			foreach (Action<string> callback in _hotReloadSubscribers.Values.ToList())
-				callback(viewModelName);
+			_hotReloadPendingNames.Enqueue(viewModelName);
+			if (_hotReloadTelling)
+				return;
+
+			_hotReloadTelling = true;
+			try
+			{
+				while (_hotReloadPendingNames.Count > 0)
+					TellHotReloadSubscribers(_hotReloadPendingNames.Dequeue());
+			}
+			finally
+			{
+				// Names are left here only when a callback threw.
+				_hotReloadPendingNames.Clear();
+				_hotReloadTelling = false;
+			}
 		}
 	}
 }
